Several inline XBRL checks report only the element name and line number, so the report never says what is actually wrong. For example, a misplaced ix:references or ix:resources does not say which element it sits under. An ix:references with forbidden xbrli: attributes does not name those attributes. Duplicate schemaRef elements give no schema location, and clashing ix:references ids are not quoted. These checks should include the offending detail in the message, as the id and format checks already do, while keeping the existing error codes and the trailing "!!" line number.

The checks in this part of the validator fall into two groups. The nonNumeric and references id checks walk the attribute axis of each returned node and put a value into the message, for example "ix:nonNumeric  id : a!!12". The structural checks pass only saxonItem.getDisplayName() + "!!" + saxonItem.getLineNumber(). These are checkIXBRL_11_1_1_1, checkIXBRL_11_1_1_2, checkIXBRL_11_1_2_1, checkIXBRL_11_1_2_4 and checkIXBRL_12_1_1_1. For those five, the query already knows why the node failed, but that reason never reaches localErrorHash.

Each of the five has a clear piece of missing context. checkIXBRL_11_1_1_1 and checkIXBRL_12_1_1_1 return elements whose parent::* is not ix:header, so the parent's name is the useful fact. checkIXBRL_11_1_1_2 returns ix:references carrying an attribute whose name matches 'xbrli:', so the user needs the names of those attributes. checkIXBRL_11_1_2_1 returns every schemaRef once there are two or more, and only the referenced schema tells them apart. checkIXBRL_11_1_2_4 returns ix:references whose id is shared with another ix:references, so the id itself should be quoted, as checkIXBRL_11_1_2_2 already does.

I keep the message shape the rest of the file uses. That shape is the element name, two spaces, a label, " : ", the value, then "!!" and the line number. Whatever reads these messages probably splits on "!!" to recover the line, so everything new goes before that separator and nothing after it changes. The error codes stay exactly as they are, and so do the queries. Which nodes are reported, and how many, does not change.

For the parent checks I ask the returned node for getParent(). The query's parent::* predicate guarantees the parent is an element, so it is never null and its display name is an element name such as ix:hidden. An ix:references at line 40 inside ix:hidden now yields "ix:references  parent : ix:hidden!!40" instead of "ix:references!!40". Under the same rule, an ix:resources directly under a body div yields "ix:resources  parent : div!!55".

For the xbrli: check I walk the attribute axis and collect every display name containing "xbrli:". matches() in the query uses 'xbrli:' as a pattern with no metacharacters, and name() gives the same lexical QName as getDisplayName(). A plain Contains therefore selects exactly the attributes that made the node qualify. More than one can be present, so I join them with commas. An element with xbrli:a="1" and xbrli:b="2" at line 8 now reports "ix:references  attributes : xbrli:a,xbrli:b!!8".

The id and href checks need one attribute's value by name. The existing loops use Contains on the display name and keep the last hit. For "id" that is loose, since any attribute name containing those two letters would win. I do not want to copy that looseness into new code. Instead I add a small private helper that walks the attribute axis and returns the value of the first attribute whose display name equals the given name, or null if none does. I leave the older loops alone, because changing them would alter messages of checks this task does not touch.

For checkIXBRL_11_1_2_4 the query filters on attribute::*[name()='id'], so every returned node has an attribute whose display name is exactly "id". The helper always finds it. Two ix:references with id="r1" at lines 5 and 9 now give "ix:references  id : r1!!5" and "ix:references  id : r1!!9". Before, they gave bare "ix:references!!5" and "ix:references!!9".

The schemaRef check is the one place with a real edge case. The query does not constrain attributes, and the href normally lives in the XLink namespace under the conventional xlink prefix. I look it up as "xlink:href". If a document binds XLink to a different prefix, or the element lacks the attribute, the helper returns null. C# string concatenation turns null into an empty string, so the message reads "link:schemaRef  href : !!12" rather than throwing. That is acceptable: the error is still reported and only the detail is blank. Two schemaRefs pointing to a.xsd at line 12 and b.xsd at line 13 now give "link:schemaRef  href : a.xsd!!12" and "link:schemaRef  href : b.xsd!!13".

The presence checks, checkIXBRL_11_1_2_3 and checkIXBRL_12_1_2_1, add their code with a null message and have no node to describe, so they stay as they are. None of the method summaries become false, since they describe which nodes are returned, and that does not change. The file header's statement that messages join the name, sometimes an attribute value, and the line number no longer covers the parent names and attribute names these messages now carry. The helper's name is chosen to be distinct so it cannot clash with members in the other partial files of XHTMLValidator.

A test should run each of the five checks against a small document and assert the full message strings above. That means the parent name for both header-placement checks, the comma-joined attribute names for a references element with two xbrli: attributes, the quoted id for duplicate references ids, and the href for duplicate schemaRefs. It should also assert an empty href when the schemaRef carries no xlink:href. The error codes and the count of entries per code should match what the current code produces on the same input.

@@ -157,7 +157,9 @@
                 while (xQResultSequence.next())
                 {
                     NodeInfo saxonItem = (NodeInfo)((SaxonXQItem)xQResultSequence.getItem()).getSaxonItem();
-                    ErrorModel.addErrorCode("IXBRL_11.1.1.1", localErrorHash, saxonItem.getDisplayName() + "!!" + saxonItem.getLineNumber());
+                    // parent::* in the query guarantees an element parent, whose name is reported.
+                    NodeInfo parent = saxonItem.getParent();
+                    ErrorModel.addErrorCode("IXBRL_11.1.1.1", localErrorHash, saxonItem.getDisplayName() + "  parent : " + parent.getDisplayName() + "!!" + saxonItem.getLineNumber());
                 }
                 xQResultSequence.close();
             }
@@ -181,7 +183,19 @@
                 while (xQResultSequence.next())
                 {
                     NodeInfo saxonItem = (NodeInfo)((SaxonXQItem)xQResultSequence.getItem()).getSaxonItem();
-                    ErrorModel.addErrorCode("IXBRL_11.1.1.2", localErrorHash, saxonItem.getDisplayName() + "!!" + saxonItem.getLineNumber());
+                    // Collect every attribute name holding "xbrli:", the same substring the query's
+                    // matches() tests, so the message names what triggered the error.
+                    string _names = "";
+                    AxisIterator attributes = saxonItem.iterateAxis(Axis.ATTRIBUTE);
+                    while (attributes.moveNext())
+                    {
+                        NodeInfo attribute = (NodeInfo)attributes.current();
+                        if (attribute.getDisplayName().Contains("xbrli:"))
+                        {
+                            _names = _names.Length == 0 ? attribute.getDisplayName() : _names + "," + attribute.getDisplayName();
+                        }
+                    }
+                    ErrorModel.addErrorCode("IXBRL_11.1.1.2", localErrorHash, saxonItem.getDisplayName() + "  attributes : " + _names + "!!" + saxonItem.getLineNumber());
                 }
                 xQResultSequence.close();
             }
@@ -205,7 +219,10 @@
                 while (xQResultSequence.next())
                 {
                     NodeInfo saxonItem = (NodeInfo)((SaxonXQItem)xQResultSequence.getItem()).getSaxonItem();
-                    ErrorModel.addErrorCode("IXBRL_11.1.2.1", localErrorHash, saxonItem.getDisplayName() + "!!" + saxonItem.getLineNumber());
+                    // The schema location is taken from xlink:href; a schemaRef without that
+                    // attribute name reports an empty href.
+                    string _href = exactAttributeValue(saxonItem, "xlink:href");
+                    ErrorModel.addErrorCode("IXBRL_11.1.2.1", localErrorHash, saxonItem.getDisplayName() + "  href : " + _href + "!!" + saxonItem.getLineNumber());
                 }
                 xQResultSequence.close();
             }
@@ -287,7 +304,9 @@
                 while (xQResultSequence.next())
                 {
                     NodeInfo saxonItem = (NodeInfo)((SaxonXQItem)xQResultSequence.getItem()).getSaxonItem();
-                    ErrorModel.addErrorCode("IXBRL_11.1.2.4", localErrorHash, saxonItem.getDisplayName() + "!!" + saxonItem.getLineNumber());
+                    // The query only returns elements with an attribute named exactly 'id'.
+                    string _id = exactAttributeValue(saxonItem, "id");
+                    ErrorModel.addErrorCode("IXBRL_11.1.2.4", localErrorHash, saxonItem.getDisplayName() + "  id : " + _id + "!!" + saxonItem.getLineNumber());
                 }
                 xQResultSequence.close();
             }
@@ -310,7 +329,9 @@
                 while (xQResultSequence.next())
                 {
                     NodeInfo saxonItem = (NodeInfo)((SaxonXQItem)xQResultSequence.getItem()).getSaxonItem();
-                    ErrorModel.addErrorCode("IXBRL_12.1.1.1", localErrorHash, saxonItem.getDisplayName() + "!!" + saxonItem.getLineNumber());
+                    // parent::* in the query guarantees an element parent, whose name is reported.
+                    NodeInfo parent = saxonItem.getParent();
+                    ErrorModel.addErrorCode("IXBRL_12.1.1.1", localErrorHash, saxonItem.getDisplayName() + "  parent : " + parent.getDisplayName() + "!!" + saxonItem.getLineNumber());
                 }
                 xQResultSequence.close();
             }
@@ -341,5 +362,23 @@
                 ex.printStackTrace();
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first attribute of node whose display name equals name
+        /// exactly, or null when the node has no such attribute.
+        /// </summary>
+        private string exactAttributeValue(NodeInfo node, string name)
+        {
+            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
+            while (attributes.moveNext())
+            {
+                NodeInfo attribute = (NodeInfo)attributes.current();
+                if (attribute.getDisplayName().Equals(name))
+                {
+                    return attribute.getStringValue();
+                }
+            }
+            return null;
+        }
     }
 }
